Hashing only works on a whole byte array today. Anyone who wants the hash of a section of a larger buffer must first copy that section into an array of its own. We want to hash a given range in place and get the value the copied bytes would give, wherever the range starts. Ranges outside the array should be rejected with an argument exception.

The value should also depend only on the bytes, not on the machine's byte order. Results on little-endian machines must stay as they are; those on big-endian machines may change to match.

The seeded `Hash` takes its length straight from `data.Length` and pins `data[0]`, so the only thing it can hash is an entire array. A caller holding a message inside a larger buffer has to allocate a second array and copy into it just to get a number back. Nothing in the algorithm requires that: the loop needs a starting pointer and a length, and both can come from the caller.

Moving the start is not enough by itself, though. The present code casts the pinned pointer to `uint*` and reads each block with `*realData`. That is comfortable when the pointer is the first element of an array, which the runtime probably places on a suitable boundary. With a caller-chosen start, the pointer can land on any address, including an odd one. The class summary says the implementation works on CPUs that do not allow unaligned reads, and a range starting at index 1 would break that promise if the word read stayed.

So I assemble each block from four single bytes, which has no alignment requirement at all. The two- and three-byte tail cases go through the same `uint*` today, so they need the same treatment; otherwise a range with a leftover tail would still do a word read at an arbitrary address. Two small private helpers, `ReadBlock` and `ReadPair`, keep the shifts in one place, and `realData` becomes a plain byte pointer that moves on by four per block instead of by one word.

Reading bytes one at a time forces me to pick an order, and the comment beside the present read admits that results depend on endianness. I pick low byte first. It is what a little-endian machine already gets from the word read, and it is the order the tail comment describes. The alternative is to fill a local `uint` through a byte pointer and so keep the machine's order, but that would preserve a dependency nobody benefits from: the same bytes would go on hashing differently on two machines. The cost is that a big-endian machine gets different values from before, so any hash stored there would no longer match.

Take the bytes 1, 2, 3, 4, 5, 6, 7 as a whole array. On a little-endian machine the present block read gives `0x04030201`, and the tail contributes `0x0605` and then `0x07` shifted left by 16. The new reads give exactly those numbers, so the mixing sees the same input and the hash is the same. On a big-endian machine the present block read gives `0x01020304`, while the new one gives `0x04030201` there too.

Now put the same seven bytes behind a leading `0xFF` in an eight-byte buffer. Today the only available call hashes all eight bytes, so its first block on a little-endian machine is `0x030201FF` and there is no tail. With an offset of 1 and a length of 7, the new overload pins `data[1]`, reads `0x04030201` as its block and takes 5, 6 and 7 as the tail. That is the same sequence as the standalone array, which is the property I am after.

The seeded two-argument form stays and forwards the full extent of the array to the range form. That keeps one body for the algorithm instead of two that could drift apart. It still evaluates `data.Length` first, so a null array fails there just as it does now, with a null reference. The string extension elsewhere in the program encodes its text as UTF-16 bytes, calls the one-argument `Hash` and casts the result to `int`; that call compiles as before and keeps its values on little-endian machines.

The new entry point has to check its arguments, because after pinning the code walks raw pointers and trusts the length completely. A null array raises `ArgumentNullException`, and an offset or length that does not fit raises `ArgumentOutOfRangeException`. I compare `length` against `data.Length - offset` rather than adding the two, since a sum of two large integers can wrap around and slip past the comparison. By then the offset is known to lie within the array, so the subtraction cannot go negative.

An empty range deserves some care. An offset equal to `data.Length` with a length of zero is valid, and `data[offset]` does not exist in that case. The existing early return of 0 for a zero length comes before the pinning, so it covers this case as well, and its comment now speaks of `data[offset]`. A zero-length range therefore returns 0 for any seed, just as an empty array does. The price of the whole approach is some speed, since four byte loads and shifts probably cost more than one word load; I accept that in exchange for correctness at every offset.

A test should hash arrays of length 0 to 8, then place the same bytes at offsets 0 to 3 of a padded buffer and require equal results, which covers every tail size at every alignment. It should vary the padding to prove that bytes outside the range have no influence. A few values recorded from the present code on a little-endian machine should be pinned as constants, so that any drift in the byte order shows up. Finally, it should cover a negative offset, a negative length, a range one byte too long, and an empty range at the very end of the array.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Implementation of the MurmurHash 2.0 hashing algorithm, a bit tweaked to work on all architectures (Not just CPUs that allow for unaligned reads).
+    /// The input is read byte by byte, low byte first, so a hash depends neither on the alignment
+    /// of the data nor on the byte order of the machine.
     /// </summary>
     public class MurmurHash2Unsafe
     {
@@ -27,9 +29,25 @@
         /// </summary>
         public uint Hash(byte[] data, uint seed)
         {
-            var length = data.Length;
+            return Hash(data, 0, data.Length, seed);
+        }
+
+        /// <summary>
+        /// Generate a 32 bit hash from a range of a byte array. The result equals the hash of a
+        /// separate array holding only the bytes of that range.
+        /// </summary>
+        public uint Hash(byte[] data, int offset, int length, uint seed)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (offset < 0 || offset > data.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            // Subtracting instead of adding keeps large values from overflowing.
+            if (length < 0 || length > data.Length - offset)
+                throw new ArgumentOutOfRangeException("length");
+
             // Empty input returns 0 for any seed and skips the finalizer. This also avoids taking
-            // the address of data[0].
+            // the address of data[offset], which does not exist for an empty range at the end.
             if (length == 0)
                 return 0;
 
@@ -39,14 +57,14 @@
             var numberOfLoops = length >> 2; // div 4
             unsafe
             {
-                fixed (byte* firstByte = &(data[0]))
+                fixed (byte* firstByte = &(data[offset]))
                 {
-                    // Each block is read as a uint in machine byte order, so results depend on
-                    // endianness.
-                    var realData = (uint*)firstByte;
+                    // A range can start at any address, so the data is never read through a
+                    // wider pointer.
+                    var realData = firstByte;
                     while (numberOfLoops != 0)
                     {
-                        var k = *realData;
+                        var k = ReadBlock(realData);
                         k *= m;
                         k ^= k >> r;
                         k *= m;
@@ -54,25 +72,25 @@
                         h *= m;
                         h ^= k;
                         numberOfLoops--;
-                        realData++;
+                        realData += 4;
                     }
                     switch (remainingBytes)
                     {
                         // Tail bytes are combined low byte first: two bytes, then the third
                         // shifted into bits 16 to 23.
                         case 3:
-                            h ^= (UInt16)(*realData);
-                            h ^= ((uint)(*((byte*)realData + 2))) << 16;
+                            h ^= ReadPair(realData);
+                            h ^= ((uint)realData[2]) << 16;
                             h *= m;
                             break;
 
                         case 2:
-                            h ^= (UInt16)(*realData);
+                            h ^= ReadPair(realData);
                             h *= m;
                             break;
 
                         case 1:
-                            h ^= *((byte*)realData);
+                            h ^= *realData;
                             h *= m;
                             break;
                     }
@@ -86,5 +104,21 @@
 
             return h;
         }
+
+        /// <summary>
+        /// Combine four bytes into a uint, low byte first, without any alignment requirement.
+        /// </summary>
+        private static unsafe uint ReadBlock(byte* source)
+        {
+            return ReadPair(source) | (ReadPair(source + 2) << 16);
+        }
+
+        /// <summary>
+        /// Combine two bytes into the lower half of a uint, low byte first.
+        /// </summary>
+        private static unsafe uint ReadPair(byte* source)
+        {
+            return source[0] | (((uint)source[1]) << 8);
+        }
     }
 }
